The event trace listener ignores the filter that can be attached to any trace listener. A filter set in the application configuration, or on the listener's Filter property, has no effect: an event-type filter set to Warning still lets every Information and Verbose event through to the trace service, which adds traffic and noise. The listener should honour its filter on every event path (TraceEvent, TraceData and TraceTransfer) the way the framework's own listeners do. Events the filter rejects are dropped quietly, without formatting and without failing. With no filter set, behaviour stays as it is today.

Every event the listener accepts today ends up in the TraceEvent overload that takes a format and arguments. That overload returns early only when tracingEnabled is false. Otherwise it stores the source, formats the message, builds a TraceItem and sends it to the service. The filter inherited from TraceListener is never consulted, so a listener configured with a filter child element behaves exactly like one without it. The base class leaves the check to each listener's overrides, and these overrides skip it.

The two TraceData overloads and TraceTransfer don't send anything themselves. They flatten their input into a string and call TraceEvent, so one check in the central overload would already cover every path. For TraceData, though, that would be the wrong place. A filter's ShouldTrace receives data1 and the data array as separate arguments so it can judge the payload object. By the time TraceData reaches TraceEvent, the payload has become a string and the filter would see it as a format. TraceData also calls ToString on the data before anything else, so an event the filter would reject can still throw a NullReferenceException on null data.

I therefore split the central overload in two. The public override keeps the tracingEnabled check, asks the filter with the format and args, and hands off to a private SendEvent. SendEvent holds the existing try/catch body unchanged: it sets messageSource and traceMessage, calls CreateTraceItem, sends, and reconnects once on failure. It does not check tracingEnabled at its start, so every caller does that first. The reconnect branch still rechecks the flag after ConnectToEventTraceService, as it does now.

The TraceData overloads get their own tracingEnabled check and filter check. The single-object version passes the object as data1, and the array version passes the array as data, each with a null format and null args. Only after the filter accepts the event do they build the string and call SendEvent directly. Going through the public TraceEvent would filter the event a second time with different arguments. A filter that inspects data1 could then give a different answer on the second pass, so the direct call avoids that.

The filter call goes through a small private helper that returns true when Filter is null and otherwise returns the filter's answer. I name it PassesFilter rather than ShouldTrace so it isn't confused with the method on TraceFilter. TraceFilter lives in System.Diagnostics, which the file already imports, so no new using is needed.

TraceTransfer needs no new code. It builds "message : guid" and calls the message overload of TraceEvent. That overload forwards to the central one with null args, so the filter sees a Transfer event whose format is the combined text. This matches what the framework's base TraceTransfer does. Its comment should say so, because the filtering is now part of what happens to that text.

An alternative is to check the filter inside CreateTraceItem or inside SendEvent. CreateTraceItem runs after formatting, and the point is to skip String.Format for rejected events. Putting the check in SendEvent would again blur the data and format arguments the filter is supposed to receive separately. Checking at each public entry point, before any work is done, keeps those arguments accurate and keeps the private send path free of policy.

Take a listener with an EventTypeFilter set to Warning. A TraceEvent call with TraceEventType.Information, id 5 and "started" is sent to the service today with Message "started" and Serverity Information. Under the new code, PassesFilter returns false, nothing is formatted and nothing is sent. The same call with TraceEventType.Error passes and produces the same TraceItem as today. With no filter set, as in the listener created with the parameterless constructor elsewhere in the program, PassesFilter returns true for everything, so output is unchanged.

There are a few edge cases. A TraceData(object) call with null data and Information severity under the Warning filter currently throws a NullReferenceException from data.ToString(). Now it returns quietly, because the filter runs first. If the filter lets that event through, the throw happens exactly as before, so the "data must not be null" comment becomes "must not be null once it passes the filter". The same holds for a null item in the array overload. Both TraceData overloads stay silent when tracingEnabled is false, as they effectively were before through TraceEvent. A filter that throws now lets its exception reach the caller. That is the same as the framework listeners and seems right, since it is a configuration fault.

Tests should cover several cases. An EventTypeFilter at Warning should drop Information and Verbose events on all three paths and pass Warning and Error. A SourceFilter should drop events from other sources. A custom filter should receive the original object as data1 from TraceData rather than its string form. TraceData with null data under a rejecting filter should not throw. Without any filter, every event should still reach the service with the same Source, Id, Message and severity as now.

@@ -78,6 +78,21 @@
             // event is dropped for the life of this listener.
             if (tracingEnabled == false) return;
 
+            // Events rejected by the listener's filter are dropped before any formatting.
+            if (!PassesFilter(eventCache, source, eventType, id, format, args, null, null)) return;
+
+            SendEvent(eventCache, source, eventType, id, format, args);
+        }
+
+        // Formats the message and sends it to the service, reconnecting once on failure.
+        // Callers check tracingEnabled and the filter first.
+        private void SendEvent(TraceEventCache eventCache,
+            string source,
+            TraceEventType eventType,
+            int id,
+            string format,
+            object[] args)
+        {
             TraceItem traceItem = null;
             try
             {
@@ -105,6 +120,19 @@
                 if (tracingEnabled == false) return;
                 traceService.SendTraceItem(traceItem);
             }
+        }
+
+        // Asks the filter set on the listener, if any, whether the event should go out. With no
+        // filter every event is traced.
+        private bool PassesFilter(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+            string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            TraceFilter filter = this.Filter;
+            if (filter == null)
+            {
+                return true;
+            }
+            return filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
         }
 
         TraceItem CreateTraceItem(TraceEventCache eventCache, TraceEventType eventType, int id)
@@ -146,24 +174,33 @@
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            // data must not be null.
-            TraceEvent(eventCache, source, eventType, id, data.ToString(), null);
+            if (tracingEnabled == false) return;
+            // The filter sees the data object itself, not its string form.
+            if (!PassesFilter(eventCache, source, eventType, id, null, null, data, null)) return;
+            // data must not be null once it passes the filter.
+            SendEvent(eventCache, source, eventType, id, data.ToString(), null);
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
+            if (tracingEnabled == false) return;
+            // The filter sees the data array itself, before the items are joined.
+            if (!PassesFilter(eventCache, source, eventType, id, null, null, null, data)) return;
+
             string s = "";
             foreach (object o in data)
             {
-                // Items are joined with no separator, so "a" and 1 give "a1". A null item throws.
+                // Items are joined with no separator, so "a" and 1 give "a1". A null item throws
+                // once the event has passed the filter.
                 s = s + o.ToString();
             }
-            TraceEvent(eventCache, source, eventType, id, s, null);
+            SendEvent(eventCache, source, eventType, id, s, null);
         }
 
         public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
         {
             // The transfer text becomes "message : guid" and is sent without further formatting.
+            // The filter sees it as a Transfer event with that text.
             traceMessage = message + " : " + relatedActivityId.ToString();
             TraceEvent(eventCache, source, TraceEventType.Transfer, id, traceMessage);
         }
